Exporting a settings view always writes every one of its pages into the parameter document. Someone who wants a settings file without a certain page has to delete that page from the design first. Let a caller hold individual pages of a view back from export and take that choice back, singly or all at once. Callers should be able to ask which pages will be exported and be told when that changes. A page the view does not know is refused. Shallow copies keep the choice; saved documents do not. With nothing held back, export behaves as today.

Export today is a plain loop over Pages: each page writes itself into the same parameter document, in collection order, through the same formatter. Nothing in that loop can leave a page out. The method takes only the document and the formatter, so a caller has no way to say that one page is not wanted. The only route to a smaller settings file is to change the view itself, which is a heavy price for a choice that concerns only the output.

The first decision is where the choice lives. A filter argument on Export would be the smallest step, but then each caller has to carry the filter, and anything that wants to display the choice needs its own copy of it. The view already owns both the page order and the export, so I keep the choice on the view. Export keeps its present signature, which matters because the settings editor's view model calls it with exactly a settings file and a formatter, and that call must go on compiling and working as it does.

The second option is a flag on the page. I decide against it, because holding a page back is a statement about one view's export, not about the page. The shallow copy hands the very same child nodes to another view, as its own comment says, so a flag on the page would let one view's choice change the other's export from then on. A list on each view lets the two choices go separate ways after the copy is made.

Next is which set to remember: the pages to export or the pages to hold back. Remembering the exported ones would mean that a page added after the choice is silently missing from the file until somebody notices. Remembering the held-back ones means that the empty list is today's behaviour and that a new page is exported unless someone says otherwise. I take the second, in a private list called _heldBackPages that starts empty.

Take a view with pages A, B and C. Under the present lines Export calls A, B and C in that order, whatever the caller wants. Under the new lines, with nothing held back, ExportedPages yields A, B, C and Export makes the same three calls. After SetPageExported( B, false ) it yields A and C, so only those two write into the document, still in collection order. After SetPageExported( B, true ) the sequence is A, B, C again, with B back in its old position, because the order always comes from Pages and never from my list.

Export itself should loop over ExportedPages and not repeat the test. That way the answer a caller gets when asking and the pages actually written come from the same place and cannot drift apart. IsPageExported also walks that sequence, so it answers false both for a held-back page and for a page that is not in the view at all. That is the honest answer to whether this view will export it.

Pages are compared by reference in IndexOfHeldBackPage. I do not want to rely on how the page type defines equality; if it compares by name, for instance, two pages with the same name would be held back together. List.Contains would go through Equals, so I use FindIndex with Object.ReferenceEquals. A view probably has few pages, so a linear search is good enough and a hash set would only bring the equality question back.

SetPageExported has to deal with a page that does not belong to the view. Quietly storing it would look like success while having no effect on the export, so I throw an ArgumentException, and a null page falls into the same branch. The test needs no separate membership loop: a page that is neither held back nor exported is not known to this view. One consequence is deliberate. A page that was held back and has since left the view is still accepted, so the choice can be withdrawn, and if the same page object returns, through an undo for example, it is still held back.

Listeners need a signal, since something showing the list of pages to export has to refresh. The class already offers SpecificationChanged as an Action of SettingsView, and the settings editor's view model subscribes to and unsubscribes from it, so a second event of the same shape fits what callers know. It fires only on a real change. Holding B back twice raises ExportedPagesChanged once; releasing everything when nothing is held back raises nothing. It fires after the list is updated, so a handler that reads ExportedPages sees the new state.

I considered routing the change through an edit operation so that it could be undone. That would probably mark the document as modified, and a user would then be asked to save something that is not saved at all. GetObjectData writes only the specification on top of what the base class writes, and I leave it that way: adding an entry would alter stored documents for the sake of a choice made for the export at hand. I extend the comment there so the omission reads as a decision. A view loaded from a document therefore starts with all its pages exported.

ShallowCopy does need to change. It creates a fresh view and hands over the children, so without further work the copy would start with an empty list. With B held back in the source, the copy would export B again, with no hint that the choice had been lost. Copying the list across after the children are added gives a copy that exports A and C, like its source. Since it is a separate list, releasing B on the copy afterwards leaves the source as it was. The summary and the opening comment both enumerate what goes into the copy, so both have to mention the held-back pages or they become false. Subscribers to the event are not carried over.

Dispose releases the one delegate it knows of today. The new event has to be cleared there too, or a disposed view would keep its listeners reachable. The list holds references to pages, possibly including ones already taken out of the view, so it is emptied at the same point. I do this without raising the event, since nobody should react to a view that is going away.

If every page is held back, Export makes no page calls and writes nothing itself. I do not turn that into an error: the method has never judged whether the result is useful, and a caller who cares can check whether ExportedPages is empty beforehand. The sequence is evaluated lazily and looks up each page as it is reached. Releasing or holding back a page during the walk therefore does not break the enumeration over my list, because no enumerator is ever open on it.

Tests should pin the untouched case first: three pages, nothing held back, three page exports in order. Then one page held back and released again, with the order checked both times and the event counted, including a repeated call that must not fire. A page from another view and a null page should both throw and leave the selection alone. A shallow copy should start with the source's choice and then diverge from it, and a view that has been serialized and read back should export all its pages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -26,6 +27,27 @@
         /// </summary>
         public event Action<SettingsView> SpecificationChanged;
 
+        /// <summary>
+        /// This event is called any time that a page is held back from export or released again.
+        /// </summary>
+        public event Action<SettingsView> ExportedPagesChanged;
+
+        /// <summary>
+        /// This read-only property yields the pages that Export writes, in their order in the
+        /// collection. Pages that are held back from export are skipped.
+        /// </summary>
+        public IEnumerable<Page> ExportedPages
+        {
+            get
+            {
+                foreach( Page page in Pages )
+                {
+                    if( IndexOfHeldBackPage( page ) < 0 )
+                        yield return page;
+                }
+            }
+        }
+
         #endregion Class Properties
 
         #region Constructor(s)
@@ -53,11 +75,13 @@
         /// * Specification
         /// * DeviceApplications (device name, sid description, etc.)
         /// * Pages (associated parameters)
+        /// * The choice of pages held back from export
         /// </summary>
         public SettingsView ShallowCopy()
         {
-            // Only the specification, the child nodes and the designed device application go into
-            // the copy; other state of this view is not carried over.
+            // Only the specification, the child nodes, the choice of pages held back from export
+            // and the designed device application go into the copy; other state of this view is
+            // not carried over.
             SettingsView copy = new SettingsView( _specification );
             // Cleared so the copy holds only the source's children and not also the page the
             // constructor inserted.
@@ -67,6 +91,10 @@
             foreach( Node page in Children )
                 copy.AddChild( page );
 
+            // The copy holds the same page objects, so the held back pages can be taken over
+            // directly. The list itself is separate; later choices do not affect the other view.
+            copy._heldBackPages.AddRange( _heldBackPages );
+
             // When DeviceApplications has never been read, this field is still null and the copy
             // will build its own on first access.
             if( _designedDeviceApplication != null )
@@ -102,7 +130,8 @@
         {
             base.GetObjectData( info, context );
             // Only the specification is written here; the designed device application is rebuilt
-            // from it on demand by DeviceApplications.
+            // from it on demand by DeviceApplications. Pages held back from export are left out on
+            // purpose: a view that is read back exports all of its pages.
             info.AddValue( "_specification", _specification );
         }
 
@@ -117,6 +146,10 @@
 
             // Make sure that all delgate are released.
             SpecificationChanged = null;
+            ExportedPagesChanged = null;
+
+            // The held back pages may include some that have already left the view.
+            _heldBackPages.Clear( );
         }
 
         #endregion IDisposable Members
@@ -215,6 +248,12 @@
 
         private DesignedDeviceApplication _designedDeviceApplication = null;
 
+        /// <summary>
+        /// This member is used to contain the pages that Export leaves out. The held back pages are
+        /// listed, not the exported ones, so that a newly added page is exported by default.
+        /// </summary>
+        private readonly List<Page> _heldBackPages = new List<Page>( );
+
         #endregion Class Properties - Private Members
 
         #region Object Overrides
@@ -249,11 +288,70 @@
             NotifySpecificationChangedListeners( this, specificationChangedReport, synchronizingObject );
         }
 
+        /// <summary>
+        /// Identifies whether Export writes the given page.
+        /// </summary>
+        /// <param name="page">page to look for</param>
+        /// <returns>false if the page is held back or is not a page of this view</returns>
+        public bool IsPageExported( Page page )
+        {
+            foreach( Page exportedPage in ExportedPages )
+            {
+                if( Object.ReferenceEquals( exportedPage, page ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Holds a page back from export, or releases it again. The choice is not saved with the
+        /// document.
+        /// </summary>
+        /// <param name="page">page of this view</param>
+        /// <param name="exported">true to export the page, false to hold it back</param>
+        public void SetPageExported( Page page, bool exported )
+        {
+            int heldBackIndex = IndexOfHeldBackPage( page );
+            bool isHeldBack = ( heldBackIndex >= 0 );
+
+            // A page that is neither held back nor exported is not known to this view. A page that
+            // was held back and has since left the view is still accepted, so it can be released.
+            if( ( isHeldBack == false ) && ( IsPageExported( page ) == false ) )
+                throw new ArgumentException( "The page does not belong to this settings view.", "page" );
+
+            // Nothing to do when the page is already in the requested state.
+            if( isHeldBack != exported )
+                return;
+
+            if( exported == true )
+                _heldBackPages.RemoveAt( heldBackIndex );
+            else
+                _heldBackPages.Add( page );
+
+            SignalExportedPagesChanged( );
+        }
+
+        /// <summary>
+        /// Releases every page that is held back, so that Export writes all pages again.
+        /// </summary>
+        public void ReleaseHeldBackPages()
+        {
+            if( _heldBackPages.Count == 0 )
+                return;
+
+            _heldBackPages.Clear( );
+            SignalExportedPagesChanged( );
+        }
+
+        /// <summary>
+        /// Exports the pages of this view, except for those that are held back.
+        /// </summary>
         public void Export( IParameterDocument paramDoc, IExportFormatter formatter )
         {
             // Pages are exported in their order in the collection, each writing into the same
             // parameter document.
-            foreach( Page page in Pages )
+            foreach( Page page in ExportedPages )
             {
                 page.Export( paramDoc, formatter );
             }
@@ -290,6 +388,20 @@
             int page = Pages.GetIndexOf( (Page)child );
             // The first page cannot move up; any later index can.
             return ( page == 0 ) ? false : true;
+        }
+
+        // Finds a page among those held back from export; negative if it is not held back.
+        private int IndexOfHeldBackPage( Page page )
+        {
+            // Compared by reference, so that two pages that merely look alike are kept apart.
+            return _heldBackPages.FindIndex( heldBackPage => Object.ReferenceEquals( heldBackPage, page ) );
+        }
+
+        // Tells listeners that the set of exported pages is different now.
+        private void SignalExportedPagesChanged()
+        {
+            if( ExportedPagesChanged != null )
+                ExportedPagesChanged( this );
         }
 
         // Recursively updates all device names.
